Rule sets can mark a field as "Number", but that accepts any decimal, so counts, ages, quantities and ids that must be whole numbers let "2.5" through. There is no way to say "whole number only" except a hand-written regular expression. That gives only the vague "格式不符合要求" message, and a missing ^ or $ silently weakens it. We want an "Integer" field type that rejects fractional or non-numeric input with a clear "not a whole number" message. It should still honour Required, MinValue and MaxValue exactly as "Number" does today.

ValidatorField first handles the empty case and the optional regular expression. It then switches on item.FieldType with cases for "String", "Number" and "DateTime", and any other type falls into a default branch that does nothing. The "Number" branch parses with decimal.Parse inside a try. It then applies three checks in order: a Required value equal to zero is treated as not filled, then MinValue, then MaxValue. Any parse failure becomes "填写的{0}不是数字". Nothing in this path distinguishes whole numbers from fractions, so a rule author who needs an integer has no first-class way to ask for one.

The workaround a rule author would reach for is RegularExpression. The file's own comment points out that IsMatch searches anywhere in the value. A pattern like \d+ therefore accepts "2.5" unless it is anchored with ^ and $, and even a correct pattern only produces the generic format message. The range checks still need the field typed as "Number", so the author has to configure two mechanisms for one intent. A dedicated field type makes the intent explicit in the configuration and gives the user a specific message.

I add a new case, "Integer", to the switch. It parses with long.Parse inside the same try/catch shape the Number and DateTime branches use. long.Parse with its default integer style accepts an optional sign and digits, with surrounding whitespace, under the current culture. It rejects "2.5", "3.0" and "1e3", and it rejects anything beyond the long range by throwing. All of these land in the catch and report "填写的{0}不是整数". I considered decimal.Parse followed by a comparison with decimal.Truncate. It would accept "3.0" as an integer, and for ids or counts that is more likely a typing slip than an intended value. Parsing as long states the rule directly.

The zero, MinValue and MaxValue checks must behave identically for both numeric types. Copying them into a second case would mean two places to keep in step. So I move them into a private helper, ValidatorNumberRange. It takes the field, the parsed decimal and the result item, writes the failure message into the item, and returns false when a check fails. The "Number" case calls it with its decimal, and the "Integer" case calls it with its long, which converts implicitly to decimal. The messages and their order stay exactly as they are now. The explanatory comments about Required zero and null bounds move with the code, so nothing left behind becomes stale.

Inside the "Number" branch the helper call still sits within the try. Its comparisons cannot throw, so the catch still only reacts to parse failures, as today. The helper returns a bool instead of the item. That way each caller keeps its own `return result;` and the early-return style of ValidatorField, where only the first problem of a field is reported, is unchanged.

Two comments need mending. The header comment lists the kinds of check the class performs and should mention whole numbers. The comment on the default branch says unknown field types get only the required and regular expression checks. That is still true, but "Integer" is no longer unknown, so I spell out the recognised types there. Empty input never reaches the switch. It is handled by the Required test above, so an empty optional integer passes just as an empty optional number does.

Take a field typed "Integer" with Description "年龄", MinValue 1 and MaxValue 100. Today "Integer" falls into the default branch, so "2.5", "abc" and "150" all pass as "验证成功". With the new case, "2.5" and "abc" fail with "填写的年龄不是整数". "150" fails with "年龄不能大于" followed by the configured MaxValue. "0" on a Required field fails with "年龄不能为空", and "42" passes. For a field typed "Number", "2.5" with the same bounds passes before and after, and "0.5" still fails the lower bound with the same message.

Existing callers do not notice anything. The filter and the web controller call ValidatorForm and GetJSONResult with entity names, and those signatures and result shapes are untouched. The tests that validate "Title" and "Age" probably rely on "String" and "Number" types, whose outcomes are identical. The one behavioural difference is for a configuration that already uses the literal type "Integer". Today such a field is silently unchecked, and afterwards it is enforced. That is the point of the change, and it is probably not present in current rule sets, but it should be checked before release.

Some edge cases are worth stating. Leading and trailing whitespace is accepted by long.Parse, which matches how decimal.Parse behaves for "Number". A leading plus sign is accepted. A value with thousands separators such as "1,000" is rejected for "Integer" even though decimal.Parse accepts it for "Number". I think that is acceptable for the fields this type targets, but it is a real difference worth documenting. Any configured regular expression still runs first and can reject a value before the type check.

Tests should pin down several results for an "Integer" field with bounds 1 to 100. "42" passes. "2.5" and "3.0" fail with the whole-number message. "abc" fails with the same message. "150" fails with the maximum message and "0" on a Required field fails with the empty message. An empty value on an optional field passes. A parallel check should confirm that "Number" still accepts "2.5" and still reports "不是数字" for "abc".

@@ -1,8 +1,8 @@
 /*
  * Checks posted form values against validation rules looked up by name in
  * CacheHelper.ValidatorEntityList. ValidatorForm walks each configured field of a rule set, and
- * ValidatorField tests one submitted value for required, regular expression, length, numeric range
- * or date format. The per-field items are gathered into a ValidatorResult. GetHTMLResult and
+ * ValidatorField tests one submitted value for required, regular expression, length, numeric range,
+ * whole number or date format. The per-field items are gathered into a ValidatorResult. GetHTMLResult and
  * GetJSONResult run the same check and render the result either as messages separated by <br/> or
  * as JSON. Form keys without a configured field are not checked.
  */
@@ -143,33 +143,36 @@
                             // overflows decimal lands in the catch and is reported as not a
                             // number.
                             decimal d = decimal.Parse(value);
-                            // A Required number equal to 0 counts as not filled, so "0" or "0.00"
-                            // fails even though the text is not empty.
-                            if (d == 0 && item.Required == true)
+                            // The zero and range checks are shared with the Integer type.
+                            if (!ValidatorNumberRange(item, d, result))
                             {
-                                result.Successful = false;
-                                result.Message = string.Format("{0}不能为空", item.Description);
                                 return result;
                             }
-                            // With MinValue 1 and MaxValue 100, "0.5" fails the lower bound and
-                            // "150" fails the upper bound. A null bound is not checked.
-                            if (item.MinValue != null && d < item.MinValue)
+                        }
+                        catch
+                        {
+                            result.Successful = false;
+                            result.Message = string.Format("填写的{0}不是数字", item.Description);
+                            return result;
+                        }
+                        break;
+                    case "Integer":
+                        //验证整数类型
+                        try
+                        {
+                            // long.Parse accepts only an optional sign and digits, with surrounding
+                            // whitespace, so "2.5", "3.0" and "1e3" are rejected, as is anything
+                            // outside the long range.
+                            long n = long.Parse(value);
+                            if (!ValidatorNumberRange(item, n, result))
                             {
-                                result.Successful = false;
-                                result.Message = string.Format("{0}不能小于{1}", item.Description, item.MinValue);
                                 return result;
                             }
-                            if (item.MaxValue != null && d > item.MaxValue)
-                            {
-                                result.Successful = false;
-                                result.Message = string.Format("{0}不能大于{1}", item.Description, item.MaxValue);
-                                return result;
-                            }
                         }
                         catch
                         {
                             result.Successful = false;
-                            result.Message = string.Format("填写的{0}不是数字", item.Description);
+                            result.Message = string.Format("填写的{0}不是整数", item.Description);
                             return result;
                         }
                         break;
@@ -188,12 +191,47 @@
                             return result;
                         }
                         break;
-                    // Unknown field types get only the required and regular expression checks.
+                    // Field types other than String, Number, Integer and DateTime get only the
+                    // required and regular expression checks.
                     default:
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 验证数值范围，Number 和 Integer 类型共用
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="d"></param>
+        /// <param name="result">验证失败时写入失败信息</param>
+        /// <returns>通过返回真</returns>
+        private static bool ValidatorNumberRange(ValidatorField item, decimal d, ValidatorResultItem result)
+        {
+            // A Required number equal to 0 counts as not filled, so "0" or "0.00"
+            // fails even though the text is not empty.
+            if (d == 0 && item.Required == true)
+            {
+                result.Successful = false;
+                result.Message = string.Format("{0}不能为空", item.Description);
+                return false;
+            }
+            // With MinValue 1 and MaxValue 100, "0.5" fails the lower bound and
+            // "150" fails the upper bound. A null bound is not checked.
+            if (item.MinValue != null && d < item.MinValue)
+            {
+                result.Successful = false;
+                result.Message = string.Format("{0}不能小于{1}", item.Description, item.MinValue);
+                return false;
+            }
+            if (item.MaxValue != null && d > item.MaxValue)
+            {
+                result.Successful = false;
+                result.Message = string.Format("{0}不能大于{1}", item.Description, item.MaxValue);
+                return false;
+            }
+            return true;
         }
 
         public static string GetHTMLResult(NameValueCollection pForm, string pEntityName)
